The app can back up its database to the SD card, but nothing can read that backup back. If the database on the device is damaged or lost, someone has to copy the file back by hand with the program closed. We need a way to restore the device database from the backup the app itself writes to the SD card. A restore that fails partway must not destroy the current database, and the app must be connected to a database afterwards whatever the outcome. The existing backup must keep working exactly as it does today.

DataSaveSDCard takes DB1 offline and copies DB1.DataSource to SDCardPath + DefaultDBName. It deletes any old file first, because the target is opened with FileMode.CreateNew, and then streams the data through a BinaryReader/BinaryWriter pair in 32768-byte blocks. After that it makes a second copy with a random 0..99 prefix and reconnects only if ReConnect is set. The copy loop lives inline inside the try block, so only this one method can use it.

The gap is that the copy only goes one way. The class writes a backup to a fixed, known path, SDCardPath + DefaultDBName, yet offers no counterpart that puts that file back as the live database. A restore needs exactly the same block copy in the other direction, so the natural first step is to pull the copy out into a private helper. The helper takes a source path and a destination path, deletes the destination, and then does the CreateNew / open-read / 32768-byte loop. DataSaveSDCard then calls it with DB1.DataSource and SDCardPath + DefaultDBName. The order of operations stays the same as today: delete the target, open it with CreateNew, open the source for reading, copy. Any exception still lands in the same catch with the same message, and the random-prefix copy and the ReConnect handling are untouched. The comment about CreateNew and the four passes for 100000 bytes moves into the helper, where it still holds.

I could have passed DB1.DataSource as the destination and copied straight over it. I decided against that because the helper deletes the destination before opening the source. If the SD card file then turns out to be unreadable, the device is left with no database at all. Instead, the restore first copies the backup to DB1.DataSource + "_" next to the live file. Only when that copy has fully succeeded does it delete the live file and move the temporary one into its place with File.Move. A broken card, a missing file or a read error during the copy therefore leaves the current database untouched. The only window where data can be lost is the short delete-then-move step on the same folder.

The new public restore method mirrors DataSaveSDCard's shape. It disconnects DB1 if connected, works only when SDCardPath is not empty and the backup file exists, and catches failures with its own German error message in the same style. It returns true only when the file was actually replaced. Unlike the save, it has no ReConnect switch and always calls DB1.Connect() afterwards. Whoever restores wants to keep working with the restored data, and leaving the app without a connection would just be a trap. If the connect fails, it shows the same "Bitte prüfen Sie ..." message the save uses.

For examples: with SDCardPath "" the save today returns false and does nothing on the card. That stays the same, and the restore likewise returns false and only reconnects the old database. With a valid card and a 100000-byte database, the save still writes the file in four passes, the last reading 1696 bytes, and then makes the prefixed copy. The restore with the same file reads it in four passes into the "_" file, swaps it in, reconnects and returns true. If the backup file is missing, the restore returns false and the live file is never touched.

A leftover "_" file from a failed restore causes no trouble. The helper deletes its destination before writing, so the next attempt simply overwrites it. The backup is the file the save writes, so only the latest plain backup is restored, not one of the randomly prefixed copies. Picking among those would need a selection UI and is out of scope here.

Nothing that callers use changes signature. DataSaveSDCard(bool ReConnect) keeps its name and behaviour for its existing call with false. The new restore method is an addition that a menu step can wire up later. The helper is private.

A test should pin down four things. Save then restore round-trips the byte content exactly. A restore with a missing backup or an empty SDCardPath returns false and leaves DB1.DataSource unchanged. DB1 is connected after every restore call. A save over an existing backup still replaces it rather than failing on CreateNew.

@@ -674,8 +674,26 @@
     }
 
     /// <summary>
+    /// Copies a database file block by block. The target is deleted first because it is opened
+    /// with CreateNew; a missing source throws before anything is read.
+    /// </summary>
+    private void CopyDBFile(string SourcePath, string DestPath)
+    { System.IO.File.Delete(DestPath);
+      // CreateNew needs the earlier file deleted first. The copy reads in 32768-byte blocks;
+      // 100000 bytes take four passes, the last reading 1696 bytes.
+      using (System.IO.FileStream fs1 = new System.IO.FileStream(DestPath, System.IO.FileMode.CreateNew))
+      using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs1))
+      using (System.IO.FileStream fs2 = new System.IO.FileStream(SourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+      using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs2))
+      { for (int i = (int)fs2.Length; i > 0; i -= 32768)
+          bw.Write(br.ReadBytes(32768));
+      }
+    }
+
+    /// <summary>
     /// Copies the database file to the SD card. DB1 is disconnected first so the file can be read;
-    /// ReConnect chooses whether it is opened again afterwards.
+    /// ReConnect chooses whether it is opened again afterwards. The file SDCardPath + DefaultDBName
+    /// is the one DataRestoreSDCard reads back.
     /// </summary>
     public bool DataSaveSDCard(bool ReConnect)
     { bool result = false;
@@ -684,17 +702,7 @@
         DB1.DisConnect();
       if (SDCardPath != "")
       { try
-        { System.IO.File.Delete(SDCardPath + DefaultDBName);
-          // CreateNew needs the earlier file deleted first. The copy reads in 32768-byte blocks;
-          // 100000 bytes take four passes, the last reading 1696 bytes.
-          using (System.IO.FileStream fs1 = new System.IO.FileStream(SDCardPath + DefaultDBName, System.IO.FileMode.CreateNew))
-          using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs1))
-          using (System.IO.FileStream fs2 = new System.IO.FileStream(DB1.DataSource, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-          using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs2))
-
-          { for (int i = (int)fs2.Length; i > 0; i -= 32768)
-              bw.Write(br.ReadBytes(32768));
-          }
+        { CopyDBFile(DB1.DataSource, SDCardPath + DefaultDBName);
           // A second copy gets a random prefix from 0 to 99 and overwrites an older copy with the
           // same prefix, so at most 100 such copies exist.
           System.IO.File.Copy(SDCardPath + DefaultDBName, SDCardPath + SysUtils.IntToStr(new Random().Next(0, 100)) + '_' + DefaultDBName, true);
@@ -705,6 +713,35 @@
         }
       }
       if (ReConnect && !DB1.Connect())
+        MessageDlg.ShowErrorMsg("Bitte prüfen Sie, ob die mobile Datenbank durch ein anderes Programm verwendet wird!");
+
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the database file with the backup that DataSaveSDCard last wrote to the SD card.
+    /// The backup is first copied next to the database, so a failed read leaves the current file
+    /// untouched. DB1 is always connected again afterwards.
+    /// </summary>
+    public bool DataRestoreSDCard()
+    { bool result = false;
+      string tmpPath = DB1.DataSource + "_";
+
+      if (DB1.Connected)
+        DB1.DisConnect();
+      if (SDCardPath != "" && System.IO.File.Exists(SDCardPath + DefaultDBName))
+      { try
+        { CopyDBFile(SDCardPath + DefaultDBName, tmpPath);
+          // Only a complete copy replaces the live database.
+          System.IO.File.Delete(DB1.DataSource);
+          System.IO.File.Move(tmpPath, DB1.DataSource);
+          result = true;
+        }
+        catch
+        { MessageDlg.ShowErrorMsg("Beim Wiederherstellen der Datenbank ist ein Fehler aufgetreten!");
+        }
+      }
+      if (!DB1.Connect())
         MessageDlg.ShowErrorMsg("Bitte prüfen Sie, ob die mobile Datenbank durch ein anderes Programm verwendet wird!");
 
       return result;
